Reading a VMCenter off the wire is not all-or-nothing. If the stream breaks partway through, for example inside the header or the third host, the object keeps whatever was assigned before the failure, and those fields are flagged as present. A later Write or ToString then reports data that never fully arrived. Separately, field 7 arrives as a list but its element type is never checked. A list of strings is fed to the host reader as if each element were a host struct. Reading should leave the object untouched when it fails, and should skip a host list of the wrong element type the way other mismatched fields are skipped.

Today Read assigns each field as soon as it meets it, using the public setters. Every setter raises its flag in __isset. Field 1 is the clearest case. A fresh RpcHeader is stored in Header first, and only then is Header.Read called on it. If that nested read throws, the object holds a half-read header with __isset.header raised. Field 7 works the same way. VecHosts is replaced with an empty list, and hosts are added one at a time as each VMHost.Read returns. A failure on any host leaves the earlier hosts in place, with the flag raised.

Here is a concrete case. A new instance reads a stream carrying field 2 with "abc", then field 7 declaring two hosts, and the second host is cut short. Under the present lines StrUuid is "abc" and VecHosts holds exactly one host. Both __isset.strUuid and __isset.vecHosts are true, and the exception still propagates. Any caller that catches the exception and keeps the object would write a struct claiming one host. Nothing in the data said one host.

The second weakness sits in the field 7 branch. The branch checks that the field's type is List, but after ReadListBegin it never looks at _list1.ElementType. It assumes every element is a struct and calls VMHost.Read on each. That runs against the comment above the loop, which says a field whose ID and type do not both match is skipped rather than rejected. A list of strings under ID 7 is a mismatch one level down, yet it is not skipped. The host reader probably misinterprets the string bytes as field headers and either throws or leaves the protocol out of step for everything after it.

I want one guarantee out of Read: nothing on the object changes until the Stop marker and ReadStructEnd have gone through. The plainest way is to read every field into a local first. That means a local RpcHeader, four string locals, an int for the port and a List<VMHost> for the hosts. A second Isset value, a plain local named arrived, records which fields actually came in. Reusing the existing flag struct for that keeps the shape identical to __isset, with the same seven names. It avoids seven loose booleans.

After ReadStructEnd returns, a short block assigns each arrived field through its setter. Going through the setters rather than the backing fields matters. It means a field that arrives still raises its flag exactly as today, so the round-trip behaviour the header comment describes still holds. A field that did not arrive is left alone, value and flag both, which is also today's behaviour. That matches what the uses expect: a freshly constructed result gets Read called on it, and its Header and StrUuid are then inspected.

I considered two other routes. The first is to snapshot the object before reading and restore it in a catch block. That means copying seven fields and the flag struct, and it duplicates the finally that already handles the recursion counter. The second is to clear all fields and flags at the start of Read. That would change what happens to fields absent from the stream, which nobody asked for, and it still leaves the half-filled state on failure. Reading into locals and committing at the end is smaller than both and needs no catch at all.

Duplicate fields keep their meaning. When field 7 arrives twice, first with 2 hosts and then with 3, the local list is simply replaced, and VecHosts ends with 3 after the commit. The existing comment stays true and stays in place. A repeated header likewise keeps the last one read.

For the element type, I move the list body into a small private static method that returns the host list, or null when the list should be ignored. The method reads the list header first, because the element type is only known after ReadListBegin. Calling TProtocolUtil.Skip on the whole field is no longer possible at that point, since the list header has already been consumed. So on a mismatch the method skips each element with TProtocolUtil.Skip, using _list1.ElementType and _list1.Count, then calls ReadListEnd and returns null. The caller then leaves the local list and the arrived flag as they were.

The check only fires when the count is above zero. An empty list carries no elements to misread. Today an empty field 7 yields an empty VecHosts no matter what element type the header names, and I keep that. A negative count also slips past the check and gives an empty list, just as the present loop gives when its condition is false from the start. I deliberately build the list with the default constructor rather than with the count as capacity. A negative capacity would throw where the present code does not.

Now the second example under both versions. A stream carries field 7 as a list of three strings, then field 2 with "abc". Under the present lines, VMHost.Read is invoked on string data, and the outcome depends on the protocol, most likely an exception or garbage. Under the new lines the three strings are skipped, and ReadFieldEnd runs as before, so the protocol stays aligned. Field 2 is then read normally. The result has StrUuid "abc" with its flag raised, and VecHosts is untouched.

With the new lines, the first example gives this. The exception from the second host propagates out of the nested read. The assignment block after ReadStructEnd never runs. StrUuid stays null, VecHosts stays null, and every flag on the fresh instance stays false. The finally block still decrements the recursion depth. The nested header and host reads still happen inside the try, so they keep counting against the protocol's limit.

Write and ToString do not change. Neither does the wire format: the same IDs, types and order are read and written. The file's header comment describes Read as assigning through the setters. I extend it to say that the assignment happens only after the Stop marker, and that a failed read leaves the object and its flags unchanged. I also extend the field 7 comment to mention that a non-empty list of non-struct elements is skipped.

Tests should pin the following. A reused instance fed a stream truncated inside the second host keeps its earlier values and flags. A stream truncated inside the header does the same. A field 7 list of strings followed by field 2 yields StrUuid set and VecHosts untouched. An empty field 7 still produces an empty list with its flag raised. A full write-then-read round trip of a populated VMCenter still reproduces every field and flag.

@@ -2,9 +2,10 @@
  * Holds a managing host's connection details and its hosts, and converts them to and from the
  * Thrift wire format field by field. Each wire property's setter raises its flag in __isset. Write
  * and ToString emit a field only when its flag is set and, for reference types, its value is
- * non-null. Read assigns through the same setters, so fields that arrive are written again on a
- * round trip. The VMware-only properties have no field ID, so Read, Write and ToString never touch
- * them.
+ * non-null. Read collects the fields that arrive and assigns them through the same setters only
+ * after the Stop marker, so they are written again on a round trip, and a read that throws part
+ * way leaves the object and its flags unchanged. The VMware-only properties have no field ID, so
+ * Read, Write and ToString never touch them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
       iprot.IncrementRecursionDepth();
       try
       {
+        // Every field is read into a local first. Nothing on this object changes until the Stop
+        // marker has been reached, so a truncated or malformed struct cannot leave it half filled.
+        RpcHeader header = null;
+        string strUuid = null, strIP = null, strUserName = null, strPassword = null;
+        int iPort = 0;
+        List<VMHost> vecHosts = null;
+        // Records which fields arrived, using the same shape as __isset.
+        Isset arrived = new Isset();
         iprot.ReadStructBegin();
         // Fields may come in any order until the Stop marker. A field whose ID and type do not
         // both match, such as ID 4 sent as a string, is skipped rather than rejected.
@@ -67,30 +76,22 @@
         {
           if (field.ID == 1 && field.Type == TType.Struct)
           {
-            Header = new RpcHeader();
-            Header.Read(iprot);
+            header = new RpcHeader();
+            header.Read(iprot);
+            arrived.header = true;
           }
-          else if (field.ID == 2 && field.Type == TType.String) StrUuid = iprot.ReadString();
-          else if (field.ID == 3 && field.Type == TType.String) StrIP = iprot.ReadString();
-          else if (field.ID == 4 && field.Type == TType.I32) IPort = iprot.ReadI32();
-          else if (field.ID == 5 && field.Type == TType.String) StrUserName = iprot.ReadString();
-          else if (field.ID == 6 && field.Type == TType.String) StrPassword = iprot.ReadString();
+          else if (field.ID == 2 && field.Type == TType.String) { strUuid = iprot.ReadString(); arrived.strUuid = true; }
+          else if (field.ID == 3 && field.Type == TType.String) { strIP = iprot.ReadString(); arrived.strIP = true; }
+          else if (field.ID == 4 && field.Type == TType.I32) { iPort = iprot.ReadI32(); arrived.iPort = true; }
+          else if (field.ID == 5 && field.Type == TType.String) { strUserName = iprot.ReadString(); arrived.strUserName = true; }
+          else if (field.ID == 6 && field.Type == TType.String) { strPassword = iprot.ReadString(); arrived.strPassword = true; }
           else if (field.ID == 7 && field.Type == TType.List)
           {
             // Field 7 replaces the list rather than appending to it. If field 7 arrives twice,
-            // first with 2 hosts and then with 3, VecHosts ends with 3.
-            VecHosts = new List<VMHost>();
-            TList _list1 = iprot.ReadListBegin();
-            // The count comes from the list header, and each element is read as a whole VMHost
-            // struct in order.
-            for( int _i2 = 0; _i2 < _list1.Count; ++_i2)
-            {
-              VMHost _elem3;
-              _elem3 = new VMHost();
-              _elem3.Read(iprot);
-              VecHosts.Add(_elem3);
-            }
-            iprot.ReadListEnd();
+            // first with 2 hosts and then with 3, VecHosts ends with 3. A non-empty list whose
+            // elements are not structs is skipped like any other mismatched field.
+            List<VMHost> hosts = ReadHosts(iprot);
+            if (hosts != null) { vecHosts = hosts; arrived.vecHosts = true; }
           }
           else TProtocolUtil.Skip(iprot, field.Type);
           // ReadFieldEnd runs after every field, including skipped ones, so the protocol stays
@@ -98,8 +99,46 @@
           iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
+        // Assignment goes through the setters, so each field that arrived raises its flag as
+        // before. A field that did not arrive keeps its value and flag.
+        if (arrived.header) Header = header;
+        if (arrived.strUuid) StrUuid = strUuid;
+        if (arrived.strIP) StrIP = strIP;
+        if (arrived.iPort) IPort = iPort;
+        if (arrived.strUserName) StrUserName = strUserName;
+        if (arrived.strPassword) StrPassword = strPassword;
+        if (arrived.vecHosts) VecHosts = vecHosts;
       }
       finally { iprot.DecrementRecursionDepth(); }
+    }
+
+    /// <summary>
+    /// Reads the body of field 7. The count comes from the list header, and each element is read
+    /// as a whole VMHost struct in order. A non-empty list of any other element type is skipped
+    /// element by element so the protocol stays aligned, and null is returned.
+    /// </summary>
+    private static List<VMHost> ReadHosts(TProtocol iprot)
+    {
+      TList _list1 = iprot.ReadListBegin();
+      if (_list1.Count > 0 && _list1.ElementType != TType.Struct)
+      {
+        for( int _i2 = 0; _i2 < _list1.Count; ++_i2)
+        {
+          TProtocolUtil.Skip(iprot, _list1.ElementType);
+        }
+        iprot.ReadListEnd();
+        return null;
+      }
+      List<VMHost> hosts = new List<VMHost>();
+      for( int _i2 = 0; _i2 < _list1.Count; ++_i2)
+      {
+        VMHost _elem3;
+        _elem3 = new VMHost();
+        _elem3.Read(iprot);
+        hosts.Add(_elem3);
+      }
+      iprot.ReadListEnd();
+      return hosts;
     }
 
     public void Write(TProtocol oprot)
